Each current volume's folder name is written out three times as loose string literals: once in the list of volumes that are read, once in its property's getter and once in its setter. Nothing ties these together. A misspelling in any one of them still compiles, but then a profile setting is quietly lost or a chosen volume is never loaded. I would like each volume name defined in one place and used everywhere from there, so a typo fails at compile time. The property names, the keys stored and the load order must not change.

The manager tracks which tidal-current volumes the user has chosen in a Hashtable, mVolumes, keyed by folder name with a boxed bool as the value. There are sixteen such volumes. The static array mVolumeNames lists them in the order LoadCurrents reads them. Sixteen one-line bool properties, from CurrentsAtlanticCoast1 to CHSCurrentsVol7, expose the choices to the profile code. Each getter calls IsChosen with the folder name, and each setter writes mVolumes[folderName] = value directly.

So every folder name appears as a string literal in three places. The first is the array, which decides what LoadCurrents passes to LoadStations. The second is the getter, which decides what the profile code reads back and saves. The third is the setter, which decides what key a loaded profile writes. All three must agree character for character. If they do not, nothing complains. The compiler accepts any string, and IsChosen returns false for an unknown key because it checks ContainsKey first.

Suppose a setter wrote "CHSVo16" while its getter read "CHSVol6". Setting CHSCurrentsVol6 = true would store true under the wrong key. The getter would still report false, the profile would save false, and LoadCurrents would never pick the volume up, because it iterates mVolumeNames and asks IsChosen("CHSVol6"). A typo in the array alone would make a chosen volume vanish from loading, even though the property round-trips correctly. Today all the literals happen to match, but a new volume or a rename has to be done in three spots by hand, across a block of near-identical lines.

The cause is simply that the name is data repeated inline rather than declared once. I want one named constant per volume and every use to go through it. Then a misspelling becomes an unknown identifier, which the compiler rejects.

The direct way is sixteen private const string fields, one per folder name, each holding exactly today's literal. mVolumeNames is then built from those constants in the same order. It is static readonly, so initializing it from consts is fine. Each property getter calls IsChosen with its constant.

For the setter I add a small private SetChosen(string volume, bool chosen) beside IsChosen. The read side already has a helper, and the write side should be symmetric rather than reaching into the Hashtable from sixteen places. It also means the storage detail lives in two short methods instead of being spread through the property block. SetChosen does exactly what the setters do now, mVolumes[volume] = chosen, so the stored key and boxed value are unchanged.

I considered going further and replacing the Hashtable with a bool array indexed in parallel with mVolumeNames, with each property passing an index. That removes the string keys from the properties entirely. But it trades a string that must match for an integer that must match its position in the array. That is harder to read and just as easy to get wrong. Each property would then also depend silently on array order, and LoadCurrents depends on that order for a different reason.

I also considered generating the properties' behaviour from a loop over mVolumeNames. The properties must stay as separate, named members, though, because the profile code reads and assigns them by name: currentOM.CurrentsAtlanticCoast4, currentOM.CHSCurrentsVol5 = row.CHSCurrentsVol5, and so on. Their names, types and get/set shape therefore stay exactly as they are. Named constants keep the property block flat and obvious while fixing the real hazard.

Behaviour has to be identical, so here are two inputs. Set CHSCurrentsVol6 = true and leave everything else unset. Today that stores mVolumes["CHSVol6"] = true, CHSCurrentsVol6 reads true, and LoadCurrents builds a list containing only "CHSVol6". Afterwards SetChosen(VolumeCHSVol6, true) stores the same key "CHSVol6" with the same value, the getter reads true, and the list passed to LoadStations is again just "CHSVol6". In the second case, a fresh manager with nothing set, every getter returns false both before and after, because IsChosen is unchanged and finds no keys. LoadCurrents then passes an empty list along with mNOAAYearsToLoadDataFor as before.

Edge cases are few. Order matters for LoadCurrents, so the array must list the constants in exactly the sequence of today's literals: Atlantic 1 to 7, Pacific 1 to 4, then CHS volumes 1, 2, 5, 6 and 7. CHS 3 and 4 are absent and must stay absent. The constants' values must be the current folder names byte for byte. They are probably used as folder names on disk by LoadStations, and they are the Hashtable keys. The doc comment on mVolumeNames still says the volumes are listed by folder name in read order, and that remains true. The only new comments describe the constants and SetChosen. No caller sees a difference: the public surface and the saved profile fields are untouched.

A test should pin the round trip for every property: set each one to true in turn, check that only that getter reports true, and check that LoadCurrents asks for exactly that one folder name. A second check should confirm that choosing all sixteen produces mVolumeNames' full order. Those two checks would have caught the mismatches the old layout allowed, and they guard against a constant being wired to the wrong property.

@@ -13,12 +13,31 @@
 	public class CurrentObjectManager : StationObjectManager
 	{
 		#region Fields
+		/// <summary>The folder name of each volume (also its key in the chosen volumes).</summary>
+		private const string VolumeAtlanticCoast1 = "AtlanticCoast1";
+		private const string VolumeAtlanticCoast2 = "AtlanticCoast2";
+		private const string VolumeAtlanticCoast3 = "AtlanticCoast3";
+		private const string VolumeAtlanticCoast4 = "AtlanticCoast4";
+		private const string VolumeAtlanticCoast5 = "AtlanticCoast5";
+		private const string VolumeAtlanticCoast6 = "AtlanticCoast6";
+		private const string VolumeAtlanticCoast7 = "AtlanticCoast7";
+		private const string VolumePacificCoast1 = "PacificCoast1";
+		private const string VolumePacificCoast2 = "PacificCoast2";
+		private const string VolumePacificCoast3 = "PacificCoast3";
+		private const string VolumePacificCoast4 = "PacificCoast4";
+		private const string VolumeCHSVol1 = "CHSVol1";
+		private const string VolumeCHSVol2 = "CHSVol2";
+		private const string VolumeCHSVol5 = "CHSVol5";
+		private const string VolumeCHSVol6 = "CHSVol6";
+		private const string VolumeCHSVol7 = "CHSVol7";
+
 		/// <summary>The volumes, by folder name, in the order they are read.</summary>
 		private static readonly string[] mVolumeNames = new string[]
 		{
-			"AtlanticCoast1", "AtlanticCoast2", "AtlanticCoast3", "AtlanticCoast4", "AtlanticCoast5",
-			"AtlanticCoast6", "AtlanticCoast7", "PacificCoast1", "PacificCoast2", "PacificCoast3",
-			"PacificCoast4", "CHSVol1", "CHSVol2", "CHSVol5", "CHSVol6", "CHSVol7"
+			VolumeAtlanticCoast1, VolumeAtlanticCoast2, VolumeAtlanticCoast3, VolumeAtlanticCoast4,
+			VolumeAtlanticCoast5, VolumeAtlanticCoast6, VolumeAtlanticCoast7, VolumePacificCoast1,
+			VolumePacificCoast2, VolumePacificCoast3, VolumePacificCoast4, VolumeCHSVol1,
+			VolumeCHSVol2, VolumeCHSVol5, VolumeCHSVol6, VolumeCHSVol7
 		};
 		private Hashtable mVolumes = new Hashtable();
 		private int[] mNOAAYearsWithInfo;
@@ -40,22 +59,22 @@
 			get { return true; }
 		}
 
-		public bool CurrentsAtlanticCoast1 { get { return IsChosen("AtlanticCoast1"); } set { mVolumes["AtlanticCoast1"] = value; } }
-		public bool CurrentsAtlanticCoast2 { get { return IsChosen("AtlanticCoast2"); } set { mVolumes["AtlanticCoast2"] = value; } }
-		public bool CurrentsAtlanticCoast3 { get { return IsChosen("AtlanticCoast3"); } set { mVolumes["AtlanticCoast3"] = value; } }
-		public bool CurrentsAtlanticCoast4 { get { return IsChosen("AtlanticCoast4"); } set { mVolumes["AtlanticCoast4"] = value; } }
-		public bool CurrentsAtlanticCoast5 { get { return IsChosen("AtlanticCoast5"); } set { mVolumes["AtlanticCoast5"] = value; } }
-		public bool CurrentsAtlanticCoast6 { get { return IsChosen("AtlanticCoast6"); } set { mVolumes["AtlanticCoast6"] = value; } }
-		public bool CurrentsAtlanticCoast7 { get { return IsChosen("AtlanticCoast7"); } set { mVolumes["AtlanticCoast7"] = value; } }
-		public bool CurrentsPacificCoast1 { get { return IsChosen("PacificCoast1"); } set { mVolumes["PacificCoast1"] = value; } }
-		public bool CurrentsPacificCoast2 { get { return IsChosen("PacificCoast2"); } set { mVolumes["PacificCoast2"] = value; } }
-		public bool CurrentsPacificCoast3 { get { return IsChosen("PacificCoast3"); } set { mVolumes["PacificCoast3"] = value; } }
-		public bool CurrentsPacificCoast4 { get { return IsChosen("PacificCoast4"); } set { mVolumes["PacificCoast4"] = value; } }
-		public bool CHSCurrentsVol1 { get { return IsChosen("CHSVol1"); } set { mVolumes["CHSVol1"] = value; } }
-		public bool CHSCurrentsVol2 { get { return IsChosen("CHSVol2"); } set { mVolumes["CHSVol2"] = value; } }
-		public bool CHSCurrentsVol5 { get { return IsChosen("CHSVol5"); } set { mVolumes["CHSVol5"] = value; } }
-		public bool CHSCurrentsVol6 { get { return IsChosen("CHSVol6"); } set { mVolumes["CHSVol6"] = value; } }
-		public bool CHSCurrentsVol7 { get { return IsChosen("CHSVol7"); } set { mVolumes["CHSVol7"] = value; } }
+		public bool CurrentsAtlanticCoast1 { get { return IsChosen(VolumeAtlanticCoast1); } set { SetChosen(VolumeAtlanticCoast1, value); } }
+		public bool CurrentsAtlanticCoast2 { get { return IsChosen(VolumeAtlanticCoast2); } set { SetChosen(VolumeAtlanticCoast2, value); } }
+		public bool CurrentsAtlanticCoast3 { get { return IsChosen(VolumeAtlanticCoast3); } set { SetChosen(VolumeAtlanticCoast3, value); } }
+		public bool CurrentsAtlanticCoast4 { get { return IsChosen(VolumeAtlanticCoast4); } set { SetChosen(VolumeAtlanticCoast4, value); } }
+		public bool CurrentsAtlanticCoast5 { get { return IsChosen(VolumeAtlanticCoast5); } set { SetChosen(VolumeAtlanticCoast5, value); } }
+		public bool CurrentsAtlanticCoast6 { get { return IsChosen(VolumeAtlanticCoast6); } set { SetChosen(VolumeAtlanticCoast6, value); } }
+		public bool CurrentsAtlanticCoast7 { get { return IsChosen(VolumeAtlanticCoast7); } set { SetChosen(VolumeAtlanticCoast7, value); } }
+		public bool CurrentsPacificCoast1 { get { return IsChosen(VolumePacificCoast1); } set { SetChosen(VolumePacificCoast1, value); } }
+		public bool CurrentsPacificCoast2 { get { return IsChosen(VolumePacificCoast2); } set { SetChosen(VolumePacificCoast2, value); } }
+		public bool CurrentsPacificCoast3 { get { return IsChosen(VolumePacificCoast3); } set { SetChosen(VolumePacificCoast3, value); } }
+		public bool CurrentsPacificCoast4 { get { return IsChosen(VolumePacificCoast4); } set { SetChosen(VolumePacificCoast4, value); } }
+		public bool CHSCurrentsVol1 { get { return IsChosen(VolumeCHSVol1); } set { SetChosen(VolumeCHSVol1, value); } }
+		public bool CHSCurrentsVol2 { get { return IsChosen(VolumeCHSVol2); } set { SetChosen(VolumeCHSVol2, value); } }
+		public bool CHSCurrentsVol5 { get { return IsChosen(VolumeCHSVol5); } set { SetChosen(VolumeCHSVol5, value); } }
+		public bool CHSCurrentsVol6 { get { return IsChosen(VolumeCHSVol6); } set { SetChosen(VolumeCHSVol6, value); } }
+		public bool CHSCurrentsVol7 { get { return IsChosen(VolumeCHSVol7); } set { SetChosen(VolumeCHSVol7, value); } }
 
 		/// <summary>The years some current table is there for (as found at the last profile change).</summary>
 		public int[] NOAAYearsWithInfo
@@ -80,6 +99,12 @@
 		private bool IsChosen(string volume)
 		{
 			return mVolumes.ContainsKey(volume) && (bool)mVolumes[volume];
+		}
+
+		/// <summary>Marks the volume, by folder name, as chosen or not.</summary>
+		private void SetChosen(string volume, bool chosen)
+		{
+			mVolumes[volume] = chosen;
 		}
 
 		/// <summary>A profile was loaded: the years with tables are looked up again before loading.</summary>
